The power-up tests only check each stage of the crate cycle alone. Later stages start from flags set by hand, so nothing shows that a crate spawned by the timer can be broken, cleared and followed by another crate. The three startup cases share one test, so one failure hides the others. The health crate is never checked against a zombie touch, and nobody checks that breaking it sends no blade. I want the startup cases split apart, the health crate checks filled in, and a test that runs the whole cycle twice with no hand-set flags.

The first test in this class does three separate jobs. It checks that a crate arrives between 9.9 and 15.1 seconds. Then it calls Engine.Reset, Constants.ResetVariables and OpenMain again to check that isGameOver stops spawning. Then it resets once more to check the paused case. When the game-over assertion fails, xUnit stops the method there, so the paused case never runs and its result is lost. The reset calls in the middle are the only thing keeping the three stories apart. That is exactly what separate [Fact] methods are for.

Splitting them looks safe. The other tests here change static state freely, such as Constants.isSoundOn, isArraPowerGenerated and canGeneratePowerBox, and never clean up afterwards. That is probably only sound because the SceneTest base resets the engine and the Constants before each test. With that in place, the explicit Engine.Reset and Constants.ResetVariables calls in the first test repeat what a fresh test gets anyway. Each new method just opens the main scene and keeps its own assertions unchanged. The game-over method still runs 40 seconds and expects no crate. The paused method still runs 40 seconds paused, unpauses, runs 26 more and expects a crate. No check is loosened.

The bigger gap is the one the header comment names outright: several tests set the shared flags by hand to put the scene in the state a later stage expects. The destroyer test sets isArraPowerGenerated true and canGeneratePowerBox false before it starts. The health test sets isHealthPowerGenerated true and canGeneratePowerBox false. So each stage is checked against an assumed state, and nothing checks that the spawner really leaves that state behind. Suppose the spawner set a flag the breaker does not clear, or the blade destroyer cleared the flag but the spawner needed another condition to fire again. Every present test would still pass while the game stopped producing crates after the first one.

So I want a test that never touches the flags and runs the cycle from the timed spawn alone, twice. Two rounds matter because the second spawn is the real proof that the flags came back to a state the spawner accepts. The spawner chooses the crate kind itself, and the first test only asserts that exactly one of the two generated flags is set. So the cycle test cannot choose a kind. It has to read box.tag and take the matching branch.

In each round the test finds the crate and checks that it sits at (5, 6, 0). It checks that isArraPowerGenerated equals whether the tag is "ArraBoxObject", and that isHealthPowerGenerated is the opposite. It checks that no crate of the other kind exists. Then it breaks the crate with scene.ninja.rightProjectile. For a blade crate it fetches the "ArraPower" object and asserts that canGeneratePowerBox is still false while the blade exists. It then touches the blade against scene.arraDestroyer and asserts the blade is gone. For either kind it then asserts that both generated flags are false and that canGeneratePowerBox is true.

I also want the health bar to say something in both branches. Just before the break I set scene.ninja.healthBar.value to 0.5. A health crate must then leave it at 1, and a blade crate must leave it at 0.5. That value is set right before an instant touch, so zombie damage during the long runs cannot affect it.

Take the case where the timer produces a health crate first. After 15.1 seconds, isHealthPowerGenerated is true and canGeneratePowerBox is false. The projectile breaks the crate, the bar goes from 0.5 to 1, isHealthPowerGenerated becomes false and canGeneratePowerBox becomes true. In the other case, with a blade crate first, the break leaves canGeneratePowerBox false and a blade tagged "ArraPower". Only the destroyer touch clears isArraPowerGenerated and turns generation back on. The bar stays at 0.5. Today neither path is tested from a spawned crate. Under the new test both run whenever the spawner picks them.

How long to wait for the second crate is the delicate part. The existing paused case waits 26 seconds after unpausing and states outright that this is more than the 15 second bound. That is probably because the spawner's timer does not simply resume where it stopped. I don't want to guess the timer's internals, so the second round waits the same 26 seconds. The first round keeps the 15.1 seconds the first test already relies on. I express this as Engine.Run with 15.1f in round zero and 26 afterwards, at the top of the loop, so the test does not run time after the last round for nothing.

One more worry is that zombies might end the game during the roughly 41 seconds of play, which would stop spawning. The first test already runs 75 seconds of play with a crate standing, so I accept that risk. If it turns out otherwise, the failure will point straight at the second spawn.

The health crate test also lacks two checks that its blade twin has. The blade-crate test shows that a zombie touching the crate leaves it intact. The health test never does, yet a health crate that broke on any touch would hand out free health. So before the projectile I touch the health crate with scene.zombie, assert the crate still exists and assert the bar is still exactly 0.3. After the break I assert that no "ArraPower" object exists and that isArraPowerGenerated is still false. A health crate sharing code with the blade crate should not release a blade. I also update the comment above those lines, because it currently describes only the fill and the flag reset.

The expression that picks the other crate tag now appears in the first test and in the cycle test. I pull it into a small static helper next to FindBox, with the same literal tags. The first test's assertion keeps exactly the same meaning.

Finally, the header comment says that several tests set the flags by hand. That stays true, but it should now also say that one test runs the cycle with the flags left to the scene. That way a reader knows where the stages are checked together.

Nothing outside this class calls these tests, and no public name of the scene helpers changes. The existing test method names stay. The split only adds two new method names for the game-over and paused cases.

@@ -3,7 +3,8 @@
  * projectile, the blade it releases, the collider that clears the blade, and the health crate.
  * These stages share the Constants flags canGeneratePowerBox, isArraPowerGenerated and
  * isHealthPowerGenerated. Several tests set those flags by hand to put the scene in the state a
- * later stage expects. FindBox returns whichever crate tag is present.
+ * later stage expects; one test instead runs the whole cycle twice and leaves the flags to the
+ * scene. FindBox returns whichever crate tag is present, and OtherKind names the other tag.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -27,18 +28,20 @@
 		// first one remains.
 		Engine.Run (60);
 		Assert.Same (box, FindBox ());
-		Assert.Null (GameObject.FindGameObjectWithTag (box.tag == "ArraBoxObject" ? "HealthBoxObject" : "ArraBoxObject"));
+		Assert.Null (GameObject.FindGameObjectWithTag (OtherKind (box)));
+	}
 
-		Engine.Reset ();
-		Constants.ResetVariables ();
+	[Fact]
+	public void NoBoxComesOnceTheGameIsOver () {
 		OpenMain ();
 		// With isGameOver set, 40 seconds bring no crate.
 		Constants.isGameOver = true;
 		Engine.Run (40);
 		Assert.Null (FindBox ());
+	}
 
-		Engine.Reset ();
-		Constants.ResetVariables ();
+	[Fact]
+	public void NoBoxComesWhilePausedButOneComesAfter () {
 		OpenMain ();
 		// While paused, 40 seconds bring no crate. Within 26 seconds after unpausing, which is
 		// more than the 15 second bound, a crate appears.
@@ -112,15 +115,57 @@
 		MainScene scene = OpenMain ();
 		Constants.isHealthPowerGenerated = true;
 		Constants.canGeneratePowerBox = false;
-		// Breaking a health crate fills the bar from 0.3 to 1 and resets the flags the same way as
-		// clearing a blade.
+		// A zombie touching a health crate leaves both the crate and the bar alone. Breaking it
+		// with a projectile fills the bar from 0.3 to 1, releases no blade and resets the flags
+		// the same way as clearing a blade.
 		scene.ninja.healthBar.value = 0.3f;
 		GameObject box = Spawn (scene.boxes.powerBoxArray [1], 5, 6);
+		Engine.Touch (Spawn (scene.zombie, 5, 6), box);
+		Assert.False (box == null);
+		Assert.Equal (0.3f, scene.ninja.healthBar.value);
 		Engine.Touch (Spawn (scene.ninja.rightProjectile, 5, 6), box);
 		Assert.Equal (1, scene.ninja.healthBar.value);
 		Assert.True (box == null);
 		Assert.False (Constants.isHealthPowerGenerated);
 		Assert.True (Constants.canGeneratePowerBox);
+		Assert.Null (GameObject.FindGameObjectWithTag ("ArraPower"));
+		Assert.False (Constants.isArraPowerGenerated);
+	}
+
+	[Fact]
+	public void TheWholeCycleRunsTwiceWithoutSettingFlagsByHand () {
+		MainScene scene = OpenMain ();
+		// No flag is set by hand here. The first crate comes within 15.1 seconds; after the flags
+		// are reset, the next one comes within 26 seconds, the same allowance the paused case
+		// uses. Whichever kind comes is broken by a projectile, and a blade is sent to its
+		// destroyer before the next crate may come.
+		for (int round = 0; round < 2; round++) {
+			Engine.Run (round == 0 ? 15.1f : 26);
+			GameObject box = FindBox ();
+			Assert.NotNull (box);
+			Assert.Equal (new Vector3 (5, 6, 0), box.transform.position);
+			bool arra = box.tag == "ArraBoxObject";
+			Assert.Equal (arra, Constants.isArraPowerGenerated);
+			Assert.Equal (!arra, Constants.isHealthPowerGenerated);
+			Assert.Null (GameObject.FindGameObjectWithTag (OtherKind (box)));
+			scene.ninja.healthBar.value = 0.5f;
+			Engine.Touch (Spawn (scene.ninja.rightProjectile, 5, 6), box);
+			Assert.True (box == null);
+			if (arra) {
+				// The blade keeps crate generation off until it reaches its destroyer, and the
+				// bar is left as it was.
+				GameObject blade = GameObject.FindGameObjectWithTag ("ArraPower");
+				Assert.NotNull (blade);
+				Assert.False (Constants.canGeneratePowerBox);
+				Assert.Equal (0.5f, scene.ninja.healthBar.value);
+				Engine.Touch (blade, scene.arraDestroyer);
+				Assert.True (blade == null);
+			} else {
+				Assert.Equal (1, scene.ninja.healthBar.value);
+			}
+			Assert.False (Constants.isArraPowerGenerated || Constants.isHealthPowerGenerated);
+			Assert.True (Constants.canGeneratePowerBox);
+		}
 	}
 
 	[Fact]
@@ -136,4 +181,8 @@
 	static GameObject FindBox () {
 		return GameObject.FindGameObjectWithTag ("ArraBoxObject") ?? GameObject.FindGameObjectWithTag ("HealthBoxObject");
 	}
+
+	static string OtherKind (GameObject box) {
+		return box.tag == "ArraBoxObject" ? "HealthBoxObject" : "ArraBoxObject";
+	}
 }
